Thresholds on SNMP objects are often very large, such as octet counters, link speeds and memory sizes, yet a watch line only accepts them written out digit by digit. `> 1500000000` is easy to get wrong by a zero, and `> 1.5G` is refused. Let the values of `<`, `>`, `<=` and `>=` end in k (or K), M, G, T, Ki, Mi, Gi or Ti, and treat such a line exactly as if the full number stood there, including for duplicates. Say so clearly when the unit is unknown or the result is too large. `=` and `!=` keep comparing text as written.

For the four order comparisons the present code asks one question of the value: does `TryNumber` accept it. `TryNumber` allows a leading sign and a decimal point and nothing else, so `1.5G` fails and the line is turned away with "< > <= >= need a number to compare with." The message is true as far as it goes, but it leaves the user counting zeros, and a threshold that is off by a factor of ten still reads as a perfectly good rule.

The values this affects are ordinary ones for SNMP. Link speeds are given in bits per second, octet counters run into the billions, and memory figures are commonly thought of in powers of 1024. That is why I want both families: k, M, G and T for thousands, and Ki, Mi, Gi and Ti for 1024s. One family alone would push half the users back to a calculator.

The tempting place is `TryNumber` itself, since thresholds and text readings alike go through it. I leave its behaviour alone. It is public, the JSON value watch reads both its value and its limit with it, and the SNMP runtime uses it to decide whether a device's answer is a number. If it learned units, a device that answers with the text `10k` would suddenly count as numeric, and another kind of watch would change its rules too. Its comment should say that it takes no units, so nobody widens it later by accident.

Instead the unit is worked out once, when the line is parsed, and the rule carries the plain number in `Operand`. The runtime calls `TryNumber` on `rule.Operand` to get its threshold, so it needs no knowledge of units as long as what it receives is an ordinary number. The cost is that wherever the operand is displayed, the user sees 1500000000 and not 1.5G. I accept that: it is the number actually compared, and keeping the written form as well would mean another member on the record for cosmetic gain.

`Key` gives a second reason for expanding early. It is built from `Oid`, `OpText` and `Operand`, and a watch holds no two rules with the same key. With the expanded number, `> 10k` and `> 10000` on one OID produce the same key and count as duplicates, just as two spellings of an OID already do through `FormatOid`. The runtime also keeps its latches by `rule.Key`, so someone who tidies 10000 into 10k keeps the state that belongs to the rule.

That only works if the expanded text is canonical. Decimal arithmetic keeps the scale, so 1.5 times 1000 prints as `1500.0`, which would give a key different from `1500`. Trailing zeros after the point therefore have to go, and then the point itself when nothing follows it. I trim the string rather than use a general format with a precision, because that format can switch to exponent notation for very small numbers, and `TryNumber` does not accept exponents.

A number without a unit must stay exactly as written. Turning `5.0` into `5` would look tidy, but it would change the key of a rule that already exists, and with it the latch filed under that key. So the new step hands the text back untouched when there is no unit, and only values that are refused today get rewritten.

Case needs a decision. The operator table ignores it, but for units I think that is wrong: a small m means milli or minutes to many people, and reading `5m` as five million without a word would set a threshold far from what was meant. I keep the lookup case-sensitive and allow only k in both forms, since a capital K for a thousand is common and the separate Ki leaves no doubt about which one is 1024.

Once units exist, a wrong one deserves its own message. `> 5x` currently gets the need-a-number text, which would mislead when the number is fine and the letters are not. The new step strips the trailing letters, checks what remains with `TryNumber`, and only then looks up the unit. A bare `k` leaves nothing in front and still gets the old message. So does `90%`, because a percent sign is not a letter and stays part of the number, and so does a quoted `"10 k"`, because the space left behind is not part of a number.

Multiplication brings a failure that parsing never had. `TryNumber` accepts 79228162514264337593543950335, the largest decimal, and with a k behind it the product throws `OverflowException`. Parsing a line reports problems by returning text, so I catch that one exception around the multiplication and return a message saying the value is too large. Comparing against the limit beforehand would also work, but dividing the maximum by 1024 brings rounding questions that the catch avoids.

Two inputs show the difference. The line `1.3.6.1.2.1.2.2.1.5.3 < 1G Uplink port 3` today fails `TryNumber` on `1G` and returns the need-a-number message. With the change, `1` parses, G gives 1000000000, and the rule's operand is `1000000000`. Likewise `>= 1.5Gi` is refused now and becomes `1610612736`, after `1610612736.0` loses its tail.

`=` and `!=` stay out of this on purpose. They take any text, and a device may well answer with the literal string `10k`; expanding the operand there would break a comparison that works today. The condition on the four order operators already draws that line, so the new step sits behind the same condition. The class comment should state the restriction, because a user could otherwise expect `= 1G` to match a numeric reading.

Tests should pin down every unit with its factor, both spellings of k, and a negative value such as `-2k` giving `-2000`. They should check that `10k` and `10000` share a key, that `5.0` remains `5.0`, and that `= 10k` keeps its text. On the refusing side I want `5m` and `5x` to give the unit message, `k` and `90%` the old one, and the largest decimal followed by k to return the too-large text instead of throwing.

@@ -11,7 +11,13 @@
 ///
 /// <c>changed</c> takes no value: it alerts when the value read differs from the one from the run before.
 ///
-/// A value with a space in it is written in "quotes". <c>&lt;</c> <c>&gt;</c> <c>&lt;=</c> <c>&gt;=</c> need a number to compare with.
+/// A value with a space in it is written in "quotes". <c>&lt;</c> <c>&gt;</c> <c>&lt;=</c> <c>&gt;=</c> need a number to compare with,
+/// and that number may end in a unit:
+///
+///     1.3.6.1.2.1.2.2.1.5.3 &lt; 1G Uplink port 3
+///
+/// k M G T count in thousands (1.5k is 1500), Ki Mi Gi Ti in 1024s (1.5Ki is 1536). <c>=</c> and <c>!=</c>
+/// compare text, so a unit means nothing to them.
 /// </summary>
 public sealed record SnmpRule(string Oid, SnmpOp Op, string Operand, string Label)
 {
@@ -27,6 +33,17 @@
         ["<="] = SnmpOp.Le, [">="] = SnmpOp.Ge, ["changed"] = SnmpOp.Changed
     };
 
+    /// <summary>
+    /// What each unit multiplies the number before it by. Case does matter here: a small m could be
+    /// meant as milli or minutes, so it is refused. Only k may be written either way.
+    /// </summary>
+    private static readonly Dictionary<string, decimal> Units = new(StringComparer.Ordinal)
+    {
+        ["k"] = 1_000m, ["K"] = 1_000m,
+        ["M"] = 1_000_000m, ["G"] = 1_000_000_000m, ["T"] = 1_000_000_000_000m,
+        ["Ki"] = 1_024m, ["Mi"] = 1_048_576m, ["Gi"] = 1_073_741_824m, ["Ti"] = 1_099_511_627_776m
+    };
+
     /// <summary>The operator as written: = != &lt; &gt; &lt;= &gt;= changed.</summary>
     public string OpText => Op switch
     {
@@ -34,15 +51,62 @@
         SnmpOp.Le => "<=", SnmpOp.Ge => ">=", _ => "changed"
     };
 
-    /// <summary>What identifies the rule; a watch holds no two rules with the same key.</summary>
+    /// <summary>
+    /// What identifies the rule; a watch holds no two rules with the same key. The operand is in it
+    /// with its unit worked in, so &gt; 10k and &gt; 10000 are the same rule.
+    /// </summary>
     public string Key => Op == SnmpOp.Changed ? $"{Oid} changed" : $"{Oid} {OpText} {Operand}";
 
     /// <summary>The name to show for this reading (the label, or the OID when it has none).</summary>
     public string Name => Label.Length > 0 ? Label : Oid;
 
-    /// <summary>The text as a number, when it reads as one (such as -0.50).</summary>
+    /// <summary>
+    /// The text as a number, when it reads as one (such as -0.50). It takes no units: readings come
+    /// through here too, and a reading of 10k is text.
+    /// </summary>
     public static bool TryNumber(string text, out decimal number) =>
         decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// The value of an order comparison as a plain number, its unit worked in: null when it reads,
+    /// otherwise what is wrong with it. Without a unit the text stays as it was written.
+    /// </summary>
+    private static string? TryThreshold(string text, out string plain)
+    {
+        plain = text;
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsAsciiLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        if (!TryNumber(text[..unitStart], out var number))
+        {
+            return "< > <= >= need a number to compare with.";
+        }
+        if (unitStart == text.Length)
+        {
+            return null;
+        }
+        if (!Units.TryGetValue(text[unitStart..], out var factor))
+        {
+            return "the unit after the number must be one of k  M  G  T  Ki  Mi  Gi  Ti.";
+        }
+        try
+        {
+            number *= factor;
+        }
+        catch (OverflowException)
+        {
+            return "the value to compare with is too large.";
+        }
+        // 1.5k multiplies out to 1500.0; without the trailing zeros it gives the same Key as 1500.
+        plain = number.ToString(CultureInfo.InvariantCulture);
+        if (plain.Contains('.'))
+        {
+            plain = plain.TrimEnd('0').TrimEnd('.');
+        }
+        return null;
+    }
 
     /// <summary>The line, taken apart: null when it reads, otherwise what is wrong with it.</summary>
     public static string? TryParse(string line, out SnmpRule? rule)
@@ -104,10 +168,12 @@
             {
                 return "the value to compare with is missing (or longer than 100 characters).";
             }
-            // = and != take any text, numbers or not; only the order comparisons need a number.
-            if (op is SnmpOp.Lt or SnmpOp.Gt or SnmpOp.Le or SnmpOp.Ge && !TryNumber(operand, out _))
+            // = and != take any text, numbers or not, and keep it as written; only the order
+            // comparisons need a number, and only there is a unit worked in.
+            if (op is SnmpOp.Lt or SnmpOp.Gt or SnmpOp.Le or SnmpOp.Ge
+                && (problem = TryThreshold(operand, out operand)) is not null)
             {
-                return "< > <= >= need a number to compare with.";
+                return problem;
             }
         }
 
@@ -117,7 +183,7 @@
             return "the label is longer than 60 characters.";
         }
         // Stored in formatted form, so the same OID written two ways gives the same Key and counts
-        // as a duplicate.
+        // as a duplicate. A threshold with a unit is a plain number by now, for the same reason.
         rule = new SnmpRule(SnmpCodec.FormatOid(oid), op, operand, label);
         return null;
     }
